The report tests seed their readings, payments, prepaid and other-charge rows before the try block, and clean up only in finally. If a run stops before its finally, or a seeding insert fails partway, the rows stay in the database. The next run then either fails on the first insert for good, with nothing cleaning up, or builds reports whose sums include the old rows. Each test should start from a clean slate for its own 2041 rows and report names. It should also prove that its reports are absent from the list before it builds them.

Both tests seed the database before entering try. The charge report test writes four readings, tjcxA to tjcxD, with Reading. The business day test writes two readings, three paymaster rows, two paydetail rows, three ycmx rows and two qtdata rows. Only then does each test open its try block, and only its finally deletes those rows. That covers a failed assertion. It does not cover a failed seed, and it does not cover a run that never reaches its finally.

Take a failed seed in the business day test. If the paydetail insert throws, the two readings and the three paymaster rows are already written. The exception leaves the method before try is entered, so the finally never runs. Those rows now sit in 2041 with the tjcx prefix.

The class summary says the sums are exact because 2041 is a year no other test uses. That protects against other tests, but not against this class's own leftovers. Data and paymaster use fixed ids, so the next run reseeds the same ids. If rid or mpayid is a key, which is probably the case for data, the first Reading call throws a duplicate error, again outside try. Every later run then fails the same way, and nothing ever cleans up.

If those columns are not keys, the rows double instead. In the charge report test, residential January becomes usage 60 and charge 160 rather than the 30 and 80 the assertions spell out, so the test fails. Its finally then deletes everything, and the run after that passes. In the business day test, paid would come out as 100+20 counted twice, 240 rather than 120, and the total would be 302 rather than 182. Either way the tests fail for reasons that have nothing to do with the pages.

A leftover report is worse in one way, because it can make an assertion pass that should fail. Suppose a srbblb entry named 2041年01月份按用水类型明细报表 survives from an interrupted run. Then Assert.Contains(month, browser.Html) after the build is true even if the build never listed anything. The same holds for 营业日报表20410305 in yybblb.

The remedy I want is for each test to clear its own rows before seeding and again in finally. The seeding itself also moves inside try, so that a partial seed is cleaned up as well. Rather than write the deletes out twice per test, I put them in two static helpers next to Reading and Count. ClearChargeReports removes the charge test's readings, deletes srbbmx and srbblb rows for syear 2041, and puts sz16 back to 10. ClearBusinessDayReport(report) removes the business day test's readings, paymaster, paydetail, ycmx and qtdata rows and the two yybb tables' rows for the given report name, and sets sz15 back to 10 with cs cleared. Each finally then becomes a single call. Passing the report name keeps the const Report local to its test, as it is now.

One detail changes with this. Today both finally blocks delete data rows with rid like 'tjcx%', which covers both tests' readings. That was harmless as long as the delete only ran at the end. Once the delete also runs at the start, a pattern that wide would let one test's opening clear reach into the other's rows. The methods of one class run one after the other by default, so it would not break anything today, but it is the wrong scope. Each helper therefore names its own readings: tjcxA, tjcxB, tjcxC and tjcxD for the charge test, and tjcxP1 and tjcxP2 for the business day test. The other tables keep the filters they have now. Paymaster and paydetail rows exist only in the business day test, so the tjcx prefix there is already specific. Ycmx and qtdata are marked with bz='tjcx', which catches the extra prepaid 5 inserted mid-test as well.

The clear runs before try, not inside it. If the clear itself throws, nothing has been seeded, so there is nothing to undo and no reason to run the finally. Once the first Reading call is inside try, any seed that fails partway still ends in the finally, which removes whatever did get written.

I also want the tests to prove the clean start, not just assume it. After Browser.Admin, the charge test currently calls browser.Get on the sfmx page and ignores the result. I use that result to assert that neither the month report name nor the year report name is in the list before Button10 is clicked. Then the later Assert.Contains(month, browser.Html) can only pass because the build listed the report. The business day test does the same for Report on the yybb page. Get already returns the page text, as the Page$1 check shows, so this needs nothing new from Browser.

These negative checks could in principle clash with the page showing the name somewhere else. But the names are built from 2041, a month and a report type, or from the range end date. They should appear only in the report lists, so I see no risk of false failures.

Nothing the tests already assert is loosened. Every figure string, count and message stays exactly as it is, and the seeded values do not change, only their position inside try. The comments that explain the figures move with the readings they describe. The class summary now says that each test clears its own rows before and after, so old rows cannot change the sums. The finally comments now say the same clearing runs again there. The comment about restoring the page size and the period text moves into the second helper.

The outcome to pin down is this. A run that follows an interrupted one sees the same numbers as a fresh run: 30.00|80.00|28.50|6.00|1.00|113.50|35.50|78.00 for residential January and 80.00|25.00|5.00|0.50|1.00|109.50|120.00|50.00|12.00|182.00 for the first business day build. Neither report is listed before its build. Today a leftover tjcxpay1 gives a paid figure of 220 or 240, depending on which rows survived. With the clear at the start it is back to 120.

I also checked the sz16 and sz15 resets. Running them at the start only sets the admin back to the page size of 10 that finally already restores. The Button7 steps then set 1 and 5 exactly as before, so the pager and count assertions see the same state.

@@ -1,5 +1,7 @@
 /// <summary>统计查询: the charge reports (sfmx) and the business day reports (yybb). The
-/// readings and payments are seeded in 2041, a year no other test uses, so the sums are exact.</summary>
+/// readings and payments are seeded in 2041, a year no other test uses, and each test clears its
+/// own rows before seeding as well as afterwards, so rows left by an interrupted run cannot change
+/// the sums.</summary>
 public class ReportTests
 {
     static void Reading(string rid, string month, string category, int ysl, decimal sje, decimal wsje, decimal qtprice, decimal jm, string ispay)
@@ -12,6 +14,36 @@
     /// </summary>
     static long Count(string sql, params object[] values) => Convert.ToInt64(Db.Scalar(sql, values));
 
+    /// <summary>
+    /// Removes the charge report test's readings and every 2041 charge report, and puts the
+    /// admin's page size back to 10. It runs before the seeding as well as in finally, so a run
+    /// that stopped before its finally leaves nothing that collides with or adds to the next one.
+    /// </summary>
+    static void ClearChargeReports()
+    {
+        Db.Execute("delete from data where rid in ('tjcxA', 'tjcxB', 'tjcxC', 'tjcxD')");
+        Db.Execute("delete from srbbmx where syear='2041'");
+        Db.Execute("delete from srbblb where syear='2041'");
+        Db.Execute("update `USER` set sz16=10 where USERNAME='admin'");
+    }
+
+    /// <summary>
+    /// Removes the business day test's readings, payments, prepaid and other charge rows and the
+    /// named report, restores the admin's page size and clears the stored period text. Like
+    /// ClearChargeReports it runs before the seeding as well as in finally.
+    /// </summary>
+    static void ClearBusinessDayReport(string report)
+    {
+        Db.Execute("delete from data where rid in ('tjcxP1', 'tjcxP2')");
+        Db.Execute("delete from paymaster where mpayid like 'tjcx%'");
+        Db.Execute("delete from paydetail where payid like 'tjcx%'");
+        Db.Execute("delete from ycmx where bz='tjcx'");
+        Db.Execute("delete from qtdata where bz='tjcx'");
+        Db.Execute("delete from yybbmx where ybj=@p0", report);
+        Db.Execute("delete from yybblb where bbname=@p0", report);
+        Db.Execute("update `USER` set sz15=10, cs='' where USERNAME='admin'");
+    }
+
     [Fact]
     public void ChargeReportsAreTheSumsOfTheReadingsOfTheirPeriod()
     {
@@ -22,19 +54,25 @@
         // row; if the row is missing, Scalar gives null and Convert.ToString gives "".
         string Figures(string report, string row) => Convert.ToString(Db.Scalar(
             "select concat_ws('|', ysl, sje, wsje, qtje, jm, ysje, ssje, qjje) from srbbmx where bj=@p0 and yslx=@p1", report, row));
-        // Residential January is A plus B: usage 10+20=30, charge 25+55=80, sewage 9.5+19=28.5,
-        // other 2+4=6 and relief 1+0=1, so billed is 80+28.5+6-1=113.5. Only A is paid
-        // (25+9.5+2-1=35.5), which leaves 78 owed.
-        Reading("tjcxA", "01", "居民用水", 10, 25, 9.5m, 2, 1, "已缴");
-        Reading("tjcxB", "01", "居民用水", 20, 55, 19, 4, 0, "");
-        Reading("tjcxC", "01", "非居民用水", 5, 17, 6, 0, 0.5m, "已缴");
-        // This is the only February reading and it is unpaid, so the year report's February row is
-        // billed 17.5+6.65+1=25.15 with all of it owed.
-        Reading("tjcxD", "02", "居民用水", 7, 17.5m, 6.65m, 1, 0, "");
+        // Leftovers from a run that stopped before its finally are cleared first, so the readings
+        // below neither collide with old rows nor add to them.
+        ClearChargeReports();
         try
         {
+            // Residential January is A plus B: usage 10+20=30, charge 25+55=80, sewage 9.5+19=28.5,
+            // other 2+4=6 and relief 1+0=1, so billed is 80+28.5+6-1=113.5. Only A is paid
+            // (25+9.5+2-1=35.5), which leaves 78 owed.
+            Reading("tjcxA", "01", "居民用水", 10, 25, 9.5m, 2, 1, "已缴");
+            Reading("tjcxB", "01", "居民用水", 20, 55, 19, 4, 0, "");
+            Reading("tjcxC", "01", "非居民用水", 5, 17, 6, 0, 0.5m, "已缴");
+            // This is the only February reading and it is unpaid, so the year report's February row is
+            // billed 17.5+6.65+1=25.15 with all of it owed.
+            Reading("tjcxD", "02", "居民用水", 7, 17.5m, 6.65m, 1, 0, "");
             var browser = Browser.Admin();
-            browser.Get("module/tjcx/sfmx.aspx");
+            // With the old reports cleared, neither report is listed until it is built.
+            string list = browser.Get("module/tjcx/sfmx.aspx");
+            Assert.DoesNotContain(month, list);
+            Assert.DoesNotContain(year, list);
             // Every build posts the year 2041 and month 01, including the year report; only the
             // report type changes.
             string Build(string type) => browser.Click("Button10", ("ASPxSpinEdit2", "2041"), ("DropDownList4", "01"), ("DropDownList5", type));
@@ -82,12 +120,9 @@
         }
         finally
         {
-            // The cleanup runs even after a failed assertion and also puts the admin's page size
-            // back to 10.
-            Db.Execute("delete from data where rid like 'tjcx%'");
-            Db.Execute("delete from srbbmx where syear='2041'");
-            Db.Execute("delete from srbblb where syear='2041'");
-            Db.Execute("update `USER` set sz16=10 where USERNAME='admin'");
+            // The same clearing runs again here, even after a failed assertion or a failed seed,
+            // and also puts the admin's page size back to 10.
+            ClearChargeReports();
         }
     }
 
@@ -99,23 +134,27 @@
         const string Report = "营业日报表20410305", Panel = "ASPxPageControl1$ASPxPanel1$";
         string Figures() => Convert.ToString(Db.Scalar(
             "select concat_ws('|', ysje, ywsje, yqtje, yznj, yjm, yjje, sjje, yycf, yddqt, yhj) from yybbmx where ybj=@p0 and yoper='admin'", Report));
-        Reading("tjcxP1", "03", "居民用水", 12, 30, 10, 2, 1, "已缴");
-        Reading("tjcxP2", "03", "居民用水", 20, 50, 15, 3, 0, "已缴");
-        // Only the two payments on 2041-03-05 fall inside the range 03-01..03-05, so paid is
-        // 100+20=120; the 999 on 03-06 is left out.
-        foreach (var (id, day, paid) in new[] { ("tjcxpay1", "2041-03-05", 100m), ("tjcxpay2", "2041-03-05", 20m), ("tjcxpay3", "2041-03-06", 999m) })
-            Db.Execute("insert into paymaster (mpayid, moper, mpaytime, sjprice) values (@p0, 'admin', @p1, @p2)", id, day, paid);
-        // paydetail links each payment to its reading through oriid, and tjcxpay1 carries the 0.5
-        // late fee.
-        Db.Execute("insert into paydetail (payid, paytime, oriid, znj, hjje) values ('tjcxpay1', '2041-03-05', 'tjcxP1', 0.5, 41.5), ('tjcxpay2', '2041-03-05', 'tjcxP2', 0, 68)");
-        // Only the 预存 row dated 03-05 counts as prepaid (50); the 结转 row and the 03-06 row do not.
-        Db.Execute("insert into ycmx (yoper, ycdate, ycje, lx, bz) values ('admin', '2041-03-05', 50, '预存', 'tjcx'), ('admin', '2041-03-05', 7, '结转', 'tjcx'), ('admin', '2041-03-06', 9, '预存', 'tjcx')");
-        // Only the 单独 row counts as a separate other charge (12); the 托收 row does not.
-        Db.Execute("insert into qtdata (qoper, qjdate, qprice, sfdd, bz) values ('admin', '2041-03-05', 12, '单独', 'tjcx'), ('admin', '2041-03-05', 3, '托收', 'tjcx')");
+        // Leftovers from an interrupted run are cleared first, so the paid, prepaid and separate
+        // figures below count only this run's rows.
+        ClearBusinessDayReport(Report);
         try
         {
+            Reading("tjcxP1", "03", "居民用水", 12, 30, 10, 2, 1, "已缴");
+            Reading("tjcxP2", "03", "居民用水", 20, 50, 15, 3, 0, "已缴");
+            // Only the two payments on 2041-03-05 fall inside the range 03-01..03-05, so paid is
+            // 100+20=120; the 999 on 03-06 is left out.
+            foreach (var (id, day, paid) in new[] { ("tjcxpay1", "2041-03-05", 100m), ("tjcxpay2", "2041-03-05", 20m), ("tjcxpay3", "2041-03-06", 999m) })
+                Db.Execute("insert into paymaster (mpayid, moper, mpaytime, sjprice) values (@p0, 'admin', @p1, @p2)", id, day, paid);
+            // paydetail links each payment to its reading through oriid, and tjcxpay1 carries the 0.5
+            // late fee.
+            Db.Execute("insert into paydetail (payid, paytime, oriid, znj, hjje) values ('tjcxpay1', '2041-03-05', 'tjcxP1', 0.5, 41.5), ('tjcxpay2', '2041-03-05', 'tjcxP2', 0, 68)");
+            // Only the 预存 row dated 03-05 counts as prepaid (50); the 结转 row and the 03-06 row do not.
+            Db.Execute("insert into ycmx (yoper, ycdate, ycje, lx, bz) values ('admin', '2041-03-05', 50, '预存', 'tjcx'), ('admin', '2041-03-05', 7, '结转', 'tjcx'), ('admin', '2041-03-06', 9, '预存', 'tjcx')");
+            // Only the 单独 row counts as a separate other charge (12); the 托收 row does not.
+            Db.Execute("insert into qtdata (qoper, qjdate, qprice, sfdd, bz) values ('admin', '2041-03-05', 12, '单独', 'tjcx'), ('admin', '2041-03-05', 3, '托收', 'tjcx')");
             var browser = Browser.Admin();
-            browser.Get("module/tjcx/yybb.aspx");
+            // With the old report cleared, it is not listed until it is built.
+            Assert.DoesNotContain(Report, browser.Get("module/tjcx/yybb.aspx"));
             var range = new[] { (Panel + "ASPxDateEdit1", "2041-03-01"), (Panel + "ASPxDateEdit2", "2041-03-05") };
             Assert.Contains("生成完毕!", browser.Click(Panel + "Button10", range));
             Assert.Contains(Report, browser.Html);
@@ -150,15 +189,8 @@
         }
         finally
         {
-            Db.Execute("delete from data where rid like 'tjcx%'");
-            Db.Execute("delete from paymaster where mpayid like 'tjcx%'");
-            Db.Execute("delete from paydetail where payid like 'tjcx%'");
-            Db.Execute("delete from ycmx where bz='tjcx'");
-            Db.Execute("delete from qtdata where bz='tjcx'");
-            Db.Execute("delete from yybbmx where ybj=@p0", Report);
-            Db.Execute("delete from yybblb where bbname=@p0", Report);
-            // Restores the admin's page size and clears the stored period text.
-            Db.Execute("update `USER` set sz15=10, cs='' where USERNAME='admin'");
+            // The same clearing runs again here, even after a failed assertion or a failed seed.
+            ClearBusinessDayReport(Report);
         }
     }
 }
